IInstanceContainer puts everything in one contract: registering instances and types, fetching them, tearing down or resetting a single object, and clearing the whole container. A class that only needs to fetch and reset its own adapters must therefore accept an object that can also replace registrations or dispose every instance held for everyone else.

Allow a class to depend only on the fetching side, meaning fetch, tear down and reset, or only on the registering side. Clearing everything should stay with the full container. Existing code written against IInstanceContainer must keep compiling and behaving as it does now.

IInstanceContainer is declared as a single flat interface. RegisterInstance, both Resolve overloads, Teardown, Clear and ResetInstance all sit side by side, so anyone who is handed the container gets all of them at once. The type system offers no way to say "this class only fetches things", even though the operations differ greatly in how far they reach.

That difference is what makes the flat shape awkward. Resolve, Teardown and ResetInstance concern one type or one object. Clear is documented as disposing every registered instance and initialising the management information, so one stray call affects every other user of the same container. RegisterInstance changes what others receive from Resolve later on. Code that only consumes instances has no business with either, yet its constructor parameter grants both.

I know the business logic classes are consumers of this kind. EtaxSetteiLogic and EtaxStatusLogic call container.ResetInstance(adapter), and ShinkokushoB_BulkDataAccessor takes an IInstanceContainer in its constructor. That tells me resetting belongs with fetching and not with registration: the code that uses an adapter is also the code that asks for its creation information to be reset. A fetching contract without ResetInstance would push those classes straight back to the full container.

So I split the contract by role. IInstanceResolver holds the two Resolve overloads, Teardown and ResetInstance. IInstanceRegistry holds the RegisterInstance overloads and the registrations that substitute a concrete class for an interface. IInstanceContainer inherits from both and declares only Clear itself. Teardown goes with the resolver because its comment says that after detaching, disposing the object is the user's responsibility, and the user is whoever fetched it.

The obvious alternative is to leave IInstanceContainer flat and add separate narrow interfaces that repeat the signatures. That would be worse. The implementing class would have to list the extra interfaces, a variable typed as IInstanceContainer would not convert to the narrow ones, and the same documentation would live in two places. With inheritance the conversion is implicit and each signature is stated once. Wrapper classes that forward calls would also work, but they add objects and code for something the type system can express directly.

Compatibility is the part I care about most. InstanceContainer is declared as implementing IInstanceContainer, and its Teardown, ResetInstance and Clear are public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change for those. Its registration and resolve methods are probably public as well. If any of them were written as an explicit implementation qualified with IInstanceContainer, that qualifier would have to name the new base interface, so this is worth checking when building.

Callers holding an IInstanceContainer see the same members with the same generic parameters and constraints. Member lookup on an interface includes its base interfaces, and because each method group lives in exactly one of them, there is no ambiguity between the two bases. RegisterInstance must keep both its overloads together for the same reason: spread over two bases, they would make calls through the full container needlessly fragile.

Take a constructor that receives a parameter named container and calls container.ResetInstance(adapter). With the type IInstanceContainer it compiles today and compiles afterwards, reaching the same public method. Now suppose the same class also calls container.Clear(). Today that compiles, because there is no narrower type to ask for. Once the parameter is declared as IInstanceResolver, the ResetInstance call still compiles while the Clear call is rejected, since Clear exists only on IInstanceContainer.

The other direction works the same way. Start-up code that calls RegisterInstance("main", adapter) through IInstanceContainer binds to the two-argument overload now, and it still does when that overload is inherited from IInstanceRegistry. If that code takes IInstanceRegistry instead, the registration compiles but a Resolve call on the same variable does not. In both cases a caller passes its existing container object without a cast.

Some comments need attention. Both Resolve overloads advise registering beforehand with RegisterInstance if the same instance should always come back. After the split, a reader looking at the resolver finds no such method there, so the text should point at the registry explicitly. I use cref references, the named overload from the named Resolve and the unnamed one from the unnamed Resolve, so the link leads to the matching registration. The summary about storing and fetching stays on the full container, where it remains accurate, with a sentence on where its operations come from.

Two limits should be understood. Reflection that lists methods directly on IInstanceContainer would find only Clear, because inherited interface members are not returned there; I doubt anything does this, but a search would settle it. Assemblies built against the earlier shape should also be recompiled together with this one. And the narrow types are a compile-time boundary only: a consumer could still cast back to the full container. That is acceptable, because the goal is to make dependencies honest, not to defend against deliberate misuse. I leave the consumers' own declarations alone, since each can move to the narrower type separately.

There is no new runtime logic, so tests should pin down the shape. One test should assign a single InstanceContainer to an IInstanceContainer, an IInstanceResolver and an IInstanceRegistry variable, register a named instance through the registry and check that the resolver returns that same object for the same name. It should repeat this for the unnamed overloads, which both treat the name as null. A build of the existing callers covers the rest, because the risk here is a signature or constraint that shifts during the move.

@@ -3,10 +3,54 @@
 namespace Obtato.Kaikei.Shotoku.Models.BizService.InstanceContainer
 {
     /// <summary>
-    /// 型名（名前付き含む）をキーにインスタンスを保存・取得するインターフェイスです。
-    /// 各インスタンスのライフサイクルはコンテナが管理するように作られています。
+    /// 型名（名前付き含む）をキーにインスタンスを取得するインターフェイスです。
+    /// インスタンスを利用するだけのクラスは、コンテナ全体ではなくこのインターフェイスに依存してください。
     /// </summary>
-    public interface IInstanceContainer
+    public interface IInstanceResolver
+    {
+        /// <summary>
+        /// 指定した名前に対応するインスタンスの取得を行います。
+        /// 見つからない場合は、新規インスタンスを登録し成否にかかわらずそれを返します。
+        /// 常に同じインスタンスを返したい場合は、予め<see cref="IInstanceRegistry.RegisterInstance{TInterface}(string, TInterface)"/>でインスタンスを登録しておいてください。
+        /// </summary>
+        /// <typeparam name="TInterface">取得したいインスタンスのインターフェイス型</typeparam>
+        /// <param name="name">インスタンスの登録名</param>
+        /// <returns>取得したインスタンスもしくは新規インスタンス</returns>
+        TInterface Resolve<TInterface>(string name)
+            where TInterface : IDisposable;
+
+        /// <summary>
+        /// 指定した名前に対応するインスタンスの取得を行います。
+        /// インスタンスの名前はnullとして処理されます。
+        /// 見つからない場合は、新規インスタンスを登録し成否にかかわらずそれを返します。
+        /// 常に同じインスタンスを返したい場合は、予め<see cref="IInstanceRegistry.RegisterInstance{TInterface}(TInterface)"/>でインスタンスを登録しておいてください。
+        /// </summary>
+        /// <typeparam name="TInterface">取得したいインスタンスのインターフェイス型</typeparam>
+        /// <returns>取得したインスタンスもしくは新規インスタンス</returns>
+        TInterface Resolve<TInterface>()
+            where TInterface : IDisposable;
+
+        /// <summary>
+        /// オブジェクトとコンテナの紐付きを切ります。
+        /// 内部で、オブジェクトのライフサイクルが終了する際にDisposeの呼び出しを制御しています。
+        /// 切り離した後のオブジェクトのDisposeは使用者の責任となります。
+        /// </summary>
+        /// <param name="obj">対象のオブジェクト</param>
+        void Teardown(IDisposable obj);
+
+        /// <summary>
+        /// 指定したインターフェイスに紐づいているインスタンスの生成情報を初期化します。
+        /// 名前は無視され、複数存在する場合はすべてクリアされます。
+        /// </summary>
+        /// <param name="obj">対象のインスタンス</param>
+        void ResetInstance(IDisposable obj);
+    }
+
+    /// <summary>
+    /// 型名（名前付き含む）をキーにインスタンスや差し替え後のクラスを登録するインターフェイスです。
+    /// 登録だけを行うクラスは、コンテナ全体ではなくこのインターフェイスに依存してください。
+    /// </summary>
+    public interface IInstanceRegistry
     {
         /// <summary>
         /// 指定したクラスのインスタンスを登録します。
@@ -25,36 +69,6 @@
         /// <param name="instance">登録するインスタンス</param>
         void RegisterInstance<TInterface>(TInterface instance)
             where TInterface : IDisposable;
-
-        /// <summary>
-        /// 指定した名前に対応するインスタンスの取得を行います。
-        /// 見つからない場合は、新規インスタンスを登録し成否にかかわらずそれを返します。
-        /// 常に同じインスタンスを返したい場合は、予めRegisterInstanceでインスタンスを登録しておいてください。
-        /// </summary>
-        /// <typeparam name="TInterface">取得したいインスタンスのインターフェイス型</typeparam>
-        /// <param name="name">インスタンスの登録名</param>
-        /// <returns>取得したインスタンスもしくは新規インスタンス</returns>
-        TInterface Resolve<TInterface>(string name)
-            where TInterface : IDisposable;
-
-        /// <summary>
-        /// 指定した名前に対応するインスタンスの取得を行います。
-        /// インスタンスの名前はnullとして処理されます。
-        /// 見つからない場合は、新規インスタンスを登録し成否にかかわらずそれを返します。
-        /// 常に同じインスタンスを返したい場合は、予めRegisterInstanceでインスタンスを登録しておいてください。
-        /// </summary>
-        /// <typeparam name="TInterface">取得したいインスタンスのインターフェイス型</typeparam>
-        /// <returns>取得したインスタンスもしくは新規インスタンス</returns>
-        TInterface Resolve<TInterface>()
-            where TInterface : IDisposable;
-
-        /// <summary>
-        /// オブジェクトとコンテナの紐付きを切ります。
-        /// 内部で、オブジェクトのライフサイクルが終了する際にDisposeの呼び出しを制御しています。
-        /// 切り離した後のオブジェクトのDisposeは使用者の責任となります。
-        /// </summary>
-        /// <param name="obj">対象のオブジェクト</param>
-        void Teardown(IDisposable obj);
 
         /// <summary>
         /// 指定したクラスに差し替えるインターフェイスを登録します。
@@ -105,17 +119,18 @@
         void RegisterType<TInterface, TInstance>(string name, Func<IDisposable> createInstanceFunc)
             where TInterface : IDisposable
             where TInstance : TInterface;
+    }
 
+    /// <summary>
+    /// 型名（名前付き含む）をキーにインスタンスを保存・取得するインターフェイスです。
+    /// 各インスタンスのライフサイクルはコンテナが管理するように作られています。
+    /// 登録は<see cref="IInstanceRegistry"/>、取得は<see cref="IInstanceResolver"/>の操作を引き継ぎます。
+    /// </summary>
+    public interface IInstanceContainer : IInstanceRegistry, IInstanceResolver
+    {
         /// <summary>
         /// 登録しているインスタンスをすべて破棄し、管理情報を初期化します。
         /// </summary>
         void Clear();
-
-        /// <summary>
-        /// 指定したインターフェイスに紐づいているインスタンスの生成情報を初期化します。
-        /// 名前は無視され、複数存在する場合はすべてクリアされます。
-        /// </summary>
-        /// <param name="obj">対象のインスタンス</param>
-        void ResetInstance(IDisposable obj);
     }
 }
